A Writer subclass written in .NET and built with the parameterless constructor implements close, flush and write(char[], int, int), yet only that one write reaches its code. The other write overloads and every append go to Java, where no writer stands behind the object. Such a subclass should be fully usable: all of these calls should deliver their text to its own write(char[], int, int), append should return the writer itself, and a null CharSequence should come out as "null", as in Java. Writers built through the other constructors must behave exactly as they do now.

The abstract members of this class make a promise: supply close, flush and write(char[], int, int), and you have a writer. That is the bargain in Java too, where the remaining write overloads and the append family are expressed in terms of the three-argument write. Here the bargain holds only halfway, because each of those remaining methods hands its own metadata and arguments to CallVoidMethod or CallMethod, and never looks at what the subclass implements.

For a proxy that is right. The Java object on the other side has a write(String) of its own and knows best what to do. The trouble is the parameterless constructor. Its body is empty, and it passes on no method metadata, no class name and no Java reference, so nothing in it says which Java writer this object is supposed to represent. A subclass that collects text in a .NET buffer has no other sensible constructor to choose, and for it the forwarded calls have no Java writer to land on.

Take a subclass that appends whatever its write(char[], int, int) receives to a buffer. Calling write("abc") on it today runs CallVoidMethod with the metadata of write(string) and the argument "abc". The buffer stays empty, since the subclass's method is never entered. The call itself probably fails; how exactly depends on what the base class does with an object that has no Java writer, and I don't need to settle that, because every possible outcome is wrong for this caller.

So the class needs to know which of the two kinds of writer it is, and the constructor is the place where that is decided. I record it in a private readonly flag, implementedInDotnet, set to true only by the parameterless constructor. All the other constructors leave it false without being touched, so proxies take the same forwarding calls with the same arguments as before.

The obvious alternative is to drop the forwarding and always express the overloads through write(char[], int, int). I don't want that. It would change which Java method runs for every existing proxy, would turn strings into char arrays before they cross over, and append would no longer return what Java returned. Another option is to ask the base class whether it holds a Java object, but that rests on base class details I would have to check first, while the constructor choice is a fact this class owns.

With the flag set, the write overloads reduce to each other in the direction Java uses. write(char[]) passes the whole array with offset 0 and its length. write(string) goes through the ranged string overload, and that one copies the requested range out and hands it over at offset 0. For write("abc") the subclass now receives the array a, b, c with off 0 and len 3. For write("abc", 1, 2) it receives b, c with off 0 and len 2, which agrees with the "bc" that the existing comment gives for that call.

write(int) needs some care. The comment there already states the Java rule that only the low 16 bits count, with 0x10041 giving 'A'. A plain cast to char would do that in a default build but would throw in a project compiled with overflow checking, so I wrap the cast in unchecked. The value 0x10041 then becomes a one-element array holding 'A', with off 0 and len 1. The comment now has to speak for both branches, so I reword it to state the rule without attributing it to Java alone.

The append methods build on write instead of going straight to the char array method. append(char) calls write(int), and the two CharSequence forms call the string overloads. This keeps the virtual methods meaningful: a subclass that overrides write(int), perhaps to avoid the small array, gets append(char) along with it. Each append returns this, which already is an Appendable, so chains such as append('a').append('b') keep going to the same object.

The ranged append is the spot where a slip is easiest. Its last argument is an end index, exclusive, whereas the ranged write takes a length. So append(csq, 1, 3) on text "abcd" has to become a write of length 2 from offset 1, giving "bc". I pass end - start and leave a short comment beside it, because the two signatures look alike and differ only in that meaning.

Java's append treats a null sequence as the four letters null and applies the range to that text. I follow it with a small private helper, textOf, used by both CharSequence forms, so append(null sequence, 0, 2) writes "nu". For a sequence that isn't null the helper relies on ToString giving the characters of the sequence. That is the contract in Java, and the .NET proxies most likely pass it through, but it still has to be checked for the CharSequence types in use.

Bad arguments need no special handling. A negative offset, a range past the end of the string, or an end before the start all arrive at ToCharArray, which throws ArgumentOutOfRangeException before the subclass sees anything. A null string or null array fails with a NullReferenceException when its length is read. Java throws in the same situations, with its own exception types. An empty string still leads to one call with length 0, which a subclass has to tolerate anyway.

I take no lock in the new branches. Every array built here is local to the call, so there is no shared state in this class to protect, and a subclass that needs its writes serialised can do that in the single method everything ends in. The one new hazard is circular: a subclass whose write(char[], int, int) calls write(int) on itself would recurse without end. The same mistake recurses in Java as well, and saying in the constructor's summary where the calls end should be warning enough.

PrintWriter declares its own append and most of its write overloads as new virtual methods, and overrides the three-argument write, so calls made on a PrintWriter keep going to its own members. Should some proxy reach the parameterless constructor after all, its text would still arrive through its override of the three-argument write. What this does not give is a .NET writer that Java can call: handing one to the PrintWriter constructor still needs a Java object, and that is a separate job.

A test should use a small subclass that records each array, offset and length it receives, and pin the values above: "abc" whole and as the range 1, 2; 0x10041 as 'A'; the ranged append on "abcd"; the null sequence whole and cut to "nu"; and that append returns the same instance. A second test against a Java-backed writer, such as the one a CLOB returns from setCharacterStream, should confirm that write(string) and append still go through Java. The description at the top also has to say which behaviour belongs to which kind of writer, since it currently states forwarding as the only one.

@@ -1,8 +1,12 @@
 /*
  * Abstract base for character writer proxies. Subclasses must implement close, flush and
- * write(char[], int, int). The other write overloads and the append methods forward to Java
- * through the current method's metadata and arguments. The append methods return the Java result
- * as an Appendable, so calls can be chained.
+ * write(char[], int, int). What the other write overloads and the append methods do depends on how
+ * the writer was constructed:
+ *  - A writer that stands for a Java object forwards them to Java through the current method's
+ *    metadata and arguments, and append returns the Java result as an Appendable.
+ *  - A writer built with the parameterless constructor is implemented in .NET. The calls end in its
+ *    own write(char[], int, int), and append returns the writer itself.
+ * Either way, append calls can be chained.
  */
 using System;
 using System.Reflection;
@@ -16,10 +20,22 @@
 {
 	public abstract partial class Writer : java.lang.Object, Closeable, Flushable, java.lang.AutoCloseable, Appendable
 	{
+        /// <summary>
+        /// True when the writer is implemented in .NET and has no Java writer behind it, so the write
+        /// and append overloads must end in write(char[], int, int) instead of a Java call.
+        /// </summary>
+        private readonly bool implementedInDotnet;
+
         #region Constructor
 
+        /// <summary>
+        /// For writers implemented in .NET. No Java writer is named here, so unless the subclass
+        /// overrides them, all write and append overloads end in its write(char[], int, int).
+        /// That method must therefore not call the other overloads on the same writer.
+        /// </summary>
         protected Writer()
         {
+            implementedInDotnet = true;
         }
 
         protected Writer(java.JNI.JNIObjRef javaObject)
@@ -82,6 +98,12 @@
         #region Public Methods
         public virtual Appendable append(char c)
         {
+            if (implementedInDotnet)
+            {
+                write((int)c);
+                return this;
+            }
+
             // The Java result is returned as the Appendable interface, which PrintWriter narrows
             // with its own append methods.
             return CallMethod<Appendable>(MethodBase.GetCurrentMethod(), c);
@@ -89,11 +111,24 @@
 
         public virtual Appendable append(CharSequence csq)
         {
+            if (implementedInDotnet)
+            {
+                write(textOf(csq));
+                return this;
+            }
+
             return CallMethod<Appendable>(MethodBase.GetCurrentMethod(), csq);
         }
 
         public virtual Appendable append(CharSequence csq, int start, int end)
         {
+            if (implementedInDotnet)
+            {
+                // end is the index after the last char, while write takes a length.
+                write(textOf(csq), start, end - start);
+                return this;
+            }
+
             return CallMethod<Appendable>(MethodBase.GetCurrentMethod(), csq, start, end);
         }
 
@@ -103,6 +138,12 @@
 
         public virtual void write(char[] cbuf)
         {
+            if (implementedInDotnet)
+            {
+                write(cbuf, 0, cbuf.Length);
+                return;
+            }
+
             CallVoidMethod(MethodBase.GetCurrentMethod(), cbuf);
         }
 
@@ -110,12 +151,24 @@
 
         public virtual void write(int c)
         {
-            // Java writes the low 16 bits of c as one char, so 0x10041 writes 'A'.
+            // Only the low 16 bits of c are written, as one char, so 0x10041 writes 'A'.
+            if (implementedInDotnet)
+            {
+                write(new char[] { unchecked((char)c) }, 0, 1);
+                return;
+            }
+
             CallVoidMethod(MethodBase.GetCurrentMethod(), c);
         }
 
         public virtual void write(string str)
         {
+            if (implementedInDotnet)
+            {
+                write(str, 0, str.Length);
+                return;
+            }
+
             CallVoidMethod(MethodBase.GetCurrentMethod(), str);
         }
 
@@ -123,7 +176,24 @@
         {
             // off and len select a substring of str; in Java, off 1 and len 2 on "abc" writes
             // "bc".
+            if (implementedInDotnet)
+            {
+                // The range is copied out of str, so it starts at offset 0 for the subclass.
+                write(str.ToCharArray(off, len), 0, len);
+                return;
+            }
+
             CallVoidMethod(MethodBase.GetCurrentMethod(), str, off, len);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The text that append writes for csq. A null csq gives "null", as in Java.
+        /// </summary>
+        private static string textOf(CharSequence csq)
+        {
+            return csq == null ? "null" : csq.ToString();
         }
         #endregion
     }
